Assembling a parts weapon means buying each missing part one click at a time, with no way to know up front what the missing parts cost. Players should be able to see that total and buy everything still needed for an assembly in one step, all or nothing.

CanAssembleWeapon walks the weapon's part slots and refuses as soon as any stock is below the count at the same index, for example fewer than 2 Water for the AK47. It does not say how much is missing. BuyWeaponPart buys exactly one part and stays silent when coins run short. To top up a weapon, the UI has to work out the shortfall itself and then call BuyWeaponPart once per unit. That spreads the coin checks over many calls, so the player can end up with half the parts bought and the coins gone.

I will add two public methods to WeaponModel. The first returns the coin cost of the parts still missing. For each non-INVALID slot it takes the shortfall, the required count minus the stock, floored at zero, and multiplies it by that part's costCoin. The second buys the shortfall as one transaction. It refuses if the weapon does not use parts, if it is not at WeaponLevel.None, if nothing is missing, or if the player lacks coins for the whole total. Otherwise it spends the total once and raises each short slot to its requirement through UpdateWeaponPartCountByOffset. Because that method only flags a save, several slots still lead to a single write. Calling BuyWeaponPart in a loop would check coins per unit and could stop halfway, which is exactly the partial state I want to avoid.

The shortfall is computed per slot, matching how CanAssembleWeapon and AssembleWeapon index counts. The definitions probably never repeat a part ID across slots; the AK47 uses three distinct parts. Stock above the requirement is left alone and adds nothing to the cost. Existing callers are unaffected, because nothing already present changes.

Take an AK47 with 1 Water, 1 GunPowder and 0 Gold. Today CanAssembleWeapon returns false, and the player has to buy Water and Gold separately. With the new methods the cost is one Water's costCoin plus one Gold's costCoin. Buying leaves Water at 2 and Gold at 1, and CanAssembleWeapon then returns true. With full stock the cost is 0 and the buy returns false without spending. A test should cover the all-or-nothing case: coins one short of the total leave both coins and stock untouched.

@@ -173,6 +173,24 @@
 		return true;
 	}
 	/// <summary>
+	/// Coins needed to buy every part still missing for assembling; 0 when the stock covers them.
+	/// </summary>
+	public float GetCoinCostOfMissingParts(WeaponID iWeaponID)
+	{
+		WeaponInfo info = GetWeaponInfo(iWeaponID);
+		WeaponPartID[] partIDs = info.GetWeaponPartsID();
+		float cost = 0f;
+		for(int i = 0; i < partIDs.Length; i++)
+		{
+			if(partIDs[i] != WeaponPartID.INVALID)
+			{
+				WeaponPartInfo partInfo = GetWeaponPartInfo(partIDs[i]);
+				cost += Mathf.Max(0, info.GetWeaponPartCounts()[i] - partInfo.count) * partInfo.costCoin;
+			}
+		}
+		return cost;
+	}
+	/// <summary>
 	/// Takes the parts and starts the clock; check CanAssembleWeapon first.
 	/// </summary>
 	public void AssembleWeapon(WeaponID iWeaponID)
@@ -270,5 +288,27 @@
 			GameModel.instance.AddCoins(partInfo.sellPrice, IncomeType.None);
 		}
 	}
+	/// <summary>
+	/// Buys all parts still missing to assemble the weapon in one go; nothing is bought unless all can be.
+	/// </summary>
+	public bool BuyMissingWeaponParts(WeaponID iWeaponID)
+	{
+		WeaponInfo info = GetWeaponInfo(iWeaponID);
+		float cost = GetCoinCostOfMissingParts(iWeaponID);
+		if(!info.requiresParts || info.weaponLevel != WeaponLevel.None || cost <= 0f || !GameModel.instance.HasEnoughCoins(cost))
+		{
+			return false;
+		}
+		GameModel.instance.SpendCoins(cost);
+		WeaponPartID[] partIDs = info.GetWeaponPartsID();
+		for(int i = 0; i < partIDs.Length; i++)
+		{
+			if(partIDs[i] != WeaponPartID.INVALID && GetWeaponPartInfo(partIDs[i]).count < info.GetWeaponPartCounts()[i])
+			{
+				UpdateWeaponPartCountByOffset(partIDs[i], info.GetWeaponPartCounts()[i] - GetWeaponPartInfo(partIDs[i]).count);
+			}
+		}
+		return true;
+	}
 	#endregion
 }
